Every report point adjustment dialog starts both of its charts with the same fixed axes: reference response in RU on X and active minus reference response in RU on Y. A dialog that plots other quantities cannot state its own axis titles and units when it is constructed, so its charts can start out mislabelled. Let a dialog supply them, and keep today's axes for dialogs that do not.

The constructor builds two settings objects by calling CreateChartSettings(gxPFeature) twice. That method writes "Response (Reference)" and "Response (Active-Reference)", both with unit "RU", straight into the object initialiser. Nothing a derived class passes to the constructor reaches those four strings. They describe one particular kind of plot, active minus reference against reference, yet they sit in a base class shared by several dialogs. A ligand decay dialog derives from it too, and it probably wants something else on X, although its intended wording still has to be checked.

I want the texts known before the chart view models exist, because the settings are handed to chartViewModelFactory.CreateChartViewModel right after they are created. Changing the axes afterwards would rely on the charts noticing a later change, which I would have to verify. A virtual property read from the base constructor is the other obvious route, but it would run in the derived class before that class's own constructor body, so any value assigned there would still be unset. Constructor arguments avoid both problems.

So the constructor gains four trailing optional arguments, xAxisText, xAxisUnit, yAxisText and yAxisUnit, and passes them to CreateChartSettings for both charts. Their defaults are the present strings, held in private constants. With named arguments a dialog can replace only what differs and leave the rest alone. Before and after still share the same labels, which is right for two views of the same model, and they still get two separate settings objects, so the comment about independent axis edits stays true. The comment inside the initialiser that names the fixed quantities does not, so that description moves to the constants.

For a dialog that passes the five arguments it passes today, X is "Response (Reference)" in "RU" and Y is "Response (Active-Reference)" in "RU", under the present lines and the new ones alike. Take a dialog that wants cycle numbers on X: today it gets "Response (Reference)" in "RU" regardless. With xAxisText: "Cycle" and xAxisUnit: "" both charts start with "Cycle" and an empty unit on X, while Y keeps its default text and "RU". How an axis with an empty unit is rendered is decided by the chart, and I would check that before the first dialog uses it. A null is not translated to the default; it goes to the axis as given.

Existing derived classes compile unchanged, but the constructor's signature is longer, so assemblies that derive from this class have to be rebuilt together with it. A test should use a small derived class and a fake factory that captures the settings it receives. It should pin the four default values on both charts, then pass only the X arguments and confirm that both charts take them while Y stays as it is. It should also assert that the two captured settings are different instances.

@@ -35,7 +35,21 @@
         public const string ApplyAdjustmentButtonText = "_Apply changes";
         public const string CancelButtonText = "_Cancel";
 
-        protected ReportPointAdjustmentViewModelBase(AdjustedModelBase model, bool showExcluded, IGxPFeature gxPFeature, ICurveTooltip curveTooltip, IReportPointAdjustmentChartViewModelFactory chartViewModelFactory)
+        // The default axes show reference response in RU on X, and active minus reference response
+        // in RU on Y.
+        private const string DefaultXAxisText = "Response (Reference)";
+        private const string DefaultYAxisText = "Response (Active-Reference)";
+        private const string DefaultAxisUnit = "RU";
+
+        /// <summary>
+        /// Derived classes that plot other quantities pass their own axis texts and units; these
+        /// apply to both the before chart and the after chart.
+        /// </summary>
+        protected ReportPointAdjustmentViewModelBase(AdjustedModelBase model, bool showExcluded, IGxPFeature gxPFeature, ICurveTooltip curveTooltip, IReportPointAdjustmentChartViewModelFactory chartViewModelFactory,
+            string xAxisText = DefaultXAxisText,
+            string xAxisUnit = DefaultAxisUnit,
+            string yAxisText = DefaultYAxisText,
+            string yAxisUnit = DefaultAxisUnit)
         {
             _model = model;
             _gxPFeature = gxPFeature;
@@ -43,8 +57,8 @@
             ShowExcludedData = showExcluded;
             // Two separate settings objects are created, so edits to one chart's axes leave the
             // other chart's settings unchanged.
-            var beforeChartSettings = CreateChartSettings(gxPFeature);
-            var afterChartSettings = CreateChartSettings(gxPFeature);
+            var beforeChartSettings = CreateChartSettings(gxPFeature, xAxisText, xAxisUnit, yAxisText, yAxisUnit);
+            var afterChartSettings = CreateChartSettings(gxPFeature, xAxisText, xAxisUnit, yAxisText, yAxisUnit);
 
             // One context menu creator, built over all curves of the model, is shared by both
             // charts.
@@ -59,17 +73,16 @@
             _model.CurveMarkerAssignment.MarkersUpdated += HandleMarkerExcludedUpdate;
         }
 
-        private static ChartSettingsViewModel CreateChartSettings(IGxPFeature gxPFeature)
+        private static ChartSettingsViewModel CreateChartSettings(IGxPFeature gxPFeature,
+            string xAxisText, string xAxisUnit, string yAxisText, string yAxisUnit)
         {
             return new ChartSettingsViewModel(
                     new ChartSettingsModel(new ChartSettingsEntity()),
                     new NoSelection(),
                     gxPFeature)
                 {
-                    // Both charts start with the same axes: reference response in RU on X, and
-                    // active minus reference response in RU on Y.
-                    XAxis = { Text = "Response (Reference)", Unit = "RU" },
-                    YAxis = { Text = "Response (Active-Reference)", Unit = "RU" }
+                    XAxis = { Text = xAxisText, Unit = xAxisUnit },
+                    YAxis = { Text = yAxisText, Unit = yAxisUnit }
                 };
         }
 
